A charge can be saved with a zero or negative amount. When the amount box is filled by hand, anything that is not blank gets past the check and is stored as it parses. Both the tab-23 save and the general save should refuse such an amount before asking for confirmation.

Both save paths treat the amount box in the same way. In Save23, a blank TMabAvarez23 is refused with the "not computed" message. In the general path, a blank TMabAvarez is refused the same way. Any other text passes. The confirmation prompt follows, and the value is then stored through ClsFunction.Val: as TMabAvarez2 for tab 23, and as mab into Mab for the general table. When ChSaken or ChSaken23 is checked, Save skips the BtnMohasebe call and the user types the amount. So "0", "-2500" or text that is not a number probably reaches the database as a zero or negative charge. ClsFunction.Val probably yields 0 for non-numeric text.

The fix is one more validation step in each path. It sits directly after the blank-amount check and before the Yes/No prompt. It uses the file's existing pattern: a FarsiMessageBox error with OK, then a return. Putting it before the prompt means the user is not asked to confirm a save that will then be refused. I thought about checking mab itself, but both paths compute mab only after the prompt. I call ClsFunction.Val on the box text instead, the same way the parameters already do. That way mab stays where it is. I reject anything not greater than zero. A zero charge record carries no value to collect, and zero is what a garbled manual entry most likely parses to.

With TMabAvarez23 set to "0", the record is written today after the prompt. Under the new check it is refused with "مبلغ عوارض باید بزرگتر از صفر باشد" and nothing is written. With TMabAvarez set to "-2500", the general path today inserts or updates a row with Mab of -2500. Now it stops at the same message. "12000" behaves exactly as before in both paths.

The insert/update logic, parameters and reset behaviour do not change. Tabs 2 to 22 have their own save routines elsewhere and are left alone. A test should cover four cases. A blank amount still gets the "not computed" message. Zero and negative amounts get the new message and no confirmation prompt. A positive amount still reaches the prompt.

@@ -77,6 +77,14 @@
                 if (TMabAvarez23.Text.Trim() == "")
                 {
                     FarsiMessageBox.MsgBox.ShowMessage(FarsiMessageBox.MsgBoxStyle.DefaultButton1, "مبلغ عوارض محاسبه نشده است", "خطا", "تائید", "خیر", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    return;
+                }
+
+                // A typed or computed amount must be greater than zero; text that parses to
+                // zero or a negative value is refused before the confirmation prompt.
+                if (ClsFunction.Val(TMabAvarez23.Text) <= 0)
+                {
+                    FarsiMessageBox.MsgBox.ShowMessage(FarsiMessageBox.MsgBoxStyle.DefaultButton1, "مبلغ عوارض باید بزرگتر از صفر باشد", "خطا", "تائید", "خیر", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                     return;
                 }
 
@@ -407,6 +415,12 @@
                         FarsiMessageBox.MsgBox.ShowMessage(FarsiMessageBox.MsgBoxStyle.DefaultButton1, "مبلغ عوارض محاسبه نشده است", "خطا", "تائید", "خیر", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                         return;
                     }
+                    // As in Save23, a zero or negative amount is refused before confirmation.
+                    if (ClsFunction.Val(TMabAvarez.Text) <= 0)
+                    {
+                        FarsiMessageBox.MsgBox.ShowMessage(FarsiMessageBox.MsgBoxStyle.DefaultButton1, "مبلغ عوارض باید بزرگتر از صفر باشد", "خطا", "تائید", "خیر", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                        return;
+                    }
                     var result = FarsiMessageBox.MsgBox.ShowMessage(FarsiMessageBox.MsgBoxStyle.DefaultButton1, "آیا می خواهید اطلاعات فوق ثبت شود؟", "پیغام", "تایید", "انصراف", "انصراف", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                     if (result != DialogResult.Yes)
                     {
